Measure units are only ever soft-deleted: the row stays and its status becomes Deleted. There is still no direct way to undo a delete made by mistake. The only route back is to send the whole unit through the update call, which rewrites every field just to flip the status.

We want a simple restore that takes a unit id and brings a Deleted unit back to Active. It should report true only when it actually restored something. It should leave units that are not Deleted alone, and afterwards cached reads must show the restored status, just as they do after a delete.

Deleting a unit today runs one statement, "update MeasureUnits set status=@Status where Id=@Id", with Status set to EntityStatus.Deleted. It runs inside a transaction. On a match it commits, reloads the unit with the cache skipped and re-indexes it in PlatformIndex. When no row matches it rolls back and returns false. Exceptions are logged under UpdateError, rolled back and turned into false. The class summary already says deletes are soft, so the data for an undo is still there. Only the operation is missing.

The one way back to Active goes through UpdateUnitAsync. It forces Status to Active, but it needs a full MeasureUnit with a positive Id and AccountId and writes the whole entity. A caller who only wants to undo a delete has to load the unit first and send every field back. A stale copy could overwrite newer values. Restore should depend on nothing but the unit id.

The restore needs the same machinery as delete: the id guard, the transaction, commit or rollback on the row count, error logging, and the reload and re-index so cached reads see the change. Copying that block into a second method would give two forty-line bodies that differ in one constant and one condition. So I turn the existing delete body into a private SetUnitStatusAsync(unitId, newStatus, requiredStatus). DeleteUnitAsync becomes a one-line call that passes EntityStatus.Deleted. The new public RestoreUnitAsync passes Active as the new status and Deleted as the required current status.

The required status matters for restore. It narrows the statement with " and status=@RequiredStatus". Without that, restoring a unit that was never deleted would report success, and it would also flip any other non-Active status to Active. With the condition, a unit that is not Deleted matches zero rows. The existing zero-row path rolls back and returns false, which is exactly the "nothing was restored" answer the task asks for. Delete passes no required status, so its statement text is the same as today's. Deleting an already-deleted unit still matches the row and still returns true.

Another option is a public generic status setter. I keep it private on purpose. Exposing arbitrary status changes would let callers set states this class does not otherwise produce. Two named operations say clearly what is allowed.

The parameter object always carries RequiredStatus, even when it is null and the SQL does not use it. GetUnitsAsync already passes UnitGroupId and UnitName whether or not its condition uses them, so an unreferenced parameter is an accepted pattern in this class. A nullable enum is probably bound as a nullable integer, the same way Status is bound today.

Most comments inside the shared body stay true, but two need new wording. The comment above the statement says a soft delete sets status to Deleted; it now has to describe the general status write and the optional restriction. The comment about re-indexing says cached reads see "the Deleted status"; after a restore they see Active, so it becomes "the new status". The class summary gains a mention that deleted units can be restored. The region title widens to cover restores. The doc comment on DeleteUnitAsync keeps its wording.

For callers, DeleteUnitAsync keeps its signature, Task<bool> with a long id. It stays async and awaits the helper, so the test that asserts it returns true for a freshly created unit behaves as before. The helper keeps the unitId > 0 guard, so delete and restore both return false for zero or negative ids without opening a connection. UpdateUnitAsync is not touched. It still reactivates a Deleted unit as a side effect, and its comment still says so.

Take unit 5, which is Deleted. Today the only way back is UpdateUnitAsync with a fully populated unit. Under the new lines, RestoreUnitAsync(5) runs the update with "and status=@RequiredStatus" and RequiredStatus equal to Deleted. It matches one row, commits, reloads unit 5 with skipCache true and re-indexes it, then returns true. A second RestoreUnitAsync(5) matches zero rows, because the unit is now Active, so it rolls back and returns false. RestoreUnitAsync(0) returns false straight away. DeleteUnitAsync(5) still runs the bare "where Id=@Id" statement and returns true whether the unit was Active or Deleted.

A test should create a unit, delete it, restore it, and check that GetUnitsAsync for the account lists it again under the default Active filter. It should then check that a second restore returns false, that restoring an Active unit returns false and leaves it Active, and that a cached GetUnitAsync after the restore reports Active. The existing delete assertions should pass unchanged.

@@ -8,8 +8,8 @@
 namespace TorroZo.Data.Inventory;
 
 /// <summary>
-/// Measure-unit CRUD. Deletes are soft, writes log and roll back on exceptions, and single reads
-/// are cached in PlatformIndex.
+/// Measure-unit CRUD. Deletes are soft and a deleted unit can be restored to Active, writes log
+/// and roll back on exceptions, and single reads are cached in PlatformIndex.
 /// </summary>
 public class MeasureUnitCommand
 {
@@ -137,12 +137,30 @@
         }
         #endregion
 
-        #region -- region Delete"s
+        #region -- region Delete"s and Restore"s
 
         /// <summary>
         /// By Deafult, does not delete the unit but marks is as  deleted
         /// </summary>
         public static async Task<bool> DeleteUnitAsync(long unitId)
+        {
+            return await SetUnitStatusAsync(unitId, EntityStatus.Deleted);
+        }
+
+        /// <summary>
+        /// Brings a soft-deleted unit back to Active. Returns false when the unit does not exist
+        /// or is not currently Deleted; such units are left untouched.
+        /// </summary>
+        public static async Task<bool> RestoreUnitAsync(long unitId)
+        {
+            return await SetUnitStatusAsync(unitId, EntityStatus.Active, EntityStatus.Deleted);
+        }
+
+        /// <summary>
+        /// Sets the unit status and re-indexes it. When requiredStatus is given, only a unit
+        /// currently in that status is changed.
+        /// </summary>
+        private static async Task<bool> SetUnitStatusAsync(long unitId, EntityStatus newStatus, EntityStatus? requiredStatus = null)
         {
             if (unitId > 0)
             {
@@ -152,14 +170,17 @@
                     {
                         try
                         {
-                            // A soft delete sets status to Deleted. Zero matched rows rolls back
-                            // explicitly and returns false.
-                            if ((await db.ExecuteAsync("update MeasureUnits set status=@Status where Id=@Id",
-                                    new { Status = EntityStatus.Deleted, Id = unitId })) > 0)
+                            // Writes the new status, limited to rows in requiredStatus when one is
+                            // given. Zero matched rows rolls back explicitly and returns false.
+                            string sql = "update MeasureUnits set status=@Status where Id=@Id";
+                            if (requiredStatus.HasValue)
+                                sql += " and status=@RequiredStatus";
+                            if ((await db.ExecuteAsync(sql,
+                                    new { Status = newStatus, Id = unitId, RequiredStatus = requiredStatus })) > 0)
                             {
                                 transaction.Commit();
                                 // Reloading from the database and re-indexing lets cached reads
-                                // see the Deleted status.
+                                // see the new status.
                                 var cachedItem = await GetUnitAsync(unitId, true);
                                 if (cachedItem is not null && cachedItem.Id == unitId)
                                     await PlatformIndex.IndexItAsync(cachedItem);
